The folder tree icon library only knows its built-in icons. Root folder items always come back without an image, and so does any type number the library does not list, such as AufVersion. The part of the program that creates the library cannot change this without editing the library itself.

Let that code supply an image for root folder items and one for any single type number, ahead of the built-in icon. It should also be able to blank a type's icon, and to go back to the built-in one. Each instance keeps its own images, and an instance with none supplied must answer exactly as today.

The library answers one question: which icon belongs to a folder tree item. The object overload reduces an item to its numeric type, and the int overload casts that number to IMOSVARIABLELIST_TYPE and picks a resource through ResourceHelper. Everything it can answer is fixed in the switch. The class comment says it outright: it holds no state, so every instance gives the same answers.

There are two gaps. In the object overload retVal starts as null, and the comment there says it stays null for root items. In the int overload, a number that matches no case also returns null, and the summary gives AufVersion as an example of a member in that position. Neither is a fault in itself, but whoever creates the library has no way to fill either gap.

The comment among the last cases shows the cost: a new member needs its own case to get an icon. That is fair for icons belonging to the library. It is a poor fit for a screen that wants a different picture for one type, because the switch would then change for every user of the class.

The smallest useful addition is to let an instance carry a few images of its own. I want a settable RootFolderImage for the root items and a method, SetCustomImage, that ties an image to a type number. The switch stays as the source of built-in icons and is consulted only when nothing has been set for the number.

I considered a single fallback image for everything unlisted. It would be shorter, but it gives all unknown types the same picture, which says little in a tree whose icons exist to tell types apart. It also cannot help the listed types that are deliberately mapped to NO_IMAGE, since those do match a case. An image per type number covers both groups.

I key the images by int rather than by the enum. GetImage already takes an int and casts it without a range check, so a number outside the enum is a legal question today. With an int key such a number can be given an icon too, and a caller passes the same value to set an image as to ask for one. The dictionary needs System.Collections.Generic, which becomes one more using.

Custom images win over built-in ones. The other order would make a setting for a listed type silently ineffective, and a caller would have to know the switch to understand why. So the lookup sits at the top of the int overload, before the cast and the switch, and returns straight away on a hit. The object overload hands non-root items to the int overload, so they pick this up without further work.

Null needs a clear meaning. I take a null passed to SetCustomImage as a real choice: the type shows nothing, even if it has a built-in icon. TryGetValue makes that possible, because it reports whether the key is there regardless of the stored value. Going back to the built-in icon is then a separate act, RemoveCustomImage, which returns whether an image had been set. For RootFolderImage null simply means no image, which is also its initial value.

Take AufVersion. Today GetImage with its number runs past every case and returns null. Under the new lines it still returns null on a fresh instance, since the dictionary is empty and the switch has no case for it. After SetCustomImage with that number and some image, the same call returns exactly that image object. After RemoveCustomImage it returns null again.

Take EMValueText, which is listed. Today it gives the EM_TEXT_16 image, and on a fresh instance it goes on doing so. With a custom image set, that image comes back and the case is never reached. With null set, the result is null, and removing the entry brings EM_TEXT_16 back. For a root item the object overload gives null today; with RootFolderImage set it gives that image, because retVal now starts from the property instead of from null.

Existing callers must notice nothing. I know that two places register a new instance with ServiceLocator as IImosFolderTreeImageLibrary, while a view model for variable values constructs its own and asks it by type number. All of them use construction without arguments, so I add no constructor and leave that form intact. The interface stays as it is too, so the images are set on the concrete class, where the instance is created and before it is registered.

That view model also marks a limit. Because the images belong to an instance, one constructed separately does not see what was set on the registered one. A static store would reach both, but it would let one dialog change the icons of another, which is worse than having to set an image twice. The class comment should say plainly that the images apply to that instance alone.

The class also loses its claim to be stateless, so that comment has to go. A plain Dictionary is not safe to change while another thread reads it, and I would rather ask callers to set images before sharing the instance than add a lock to a lookup that probably runs on the UI thread anyway. Setting an image later does not redraw a tree that has already fetched its icons, which the documentation should mention. The header, the summary of the int overload and the remark about new members need the same correction.

Tests should first pin the untouched case: a fresh instance returns null for a root item and for AufVersion, and a non-null image for CMSCalculationPrinciple. Next come the custom images: a set image is returned as the same reference, a null entry hides a built-in icon, and removal restores it and returns true once, then false. One more should set an image on one instance and check that a second is unaffected. Another should check that setting BAUSStecker leaves BAUSBuchse alone, because the two share a built-in image but not a type number.

@@ -3,10 +3,12 @@
  * to its numeric type and passes it to the int overload. The int overload casts that number to
  * IMOSVARIABLELIST_TYPE and picks an image resource through ResourceHelper. Root folder items and
  * type numbers without a case get null, while several listed types are explicitly mapped to the
- * NO_IMAGE resource.
+ * NO_IMAGE resource. These are the built-in answers: whoever creates the library can set an image
+ * for root folder items and for single type numbers on the instance, and those come first.
  */
 namespace ElementManagerControl.Services
 {
+    using System.Collections.Generic;
     using System.Windows.Media;
     using WPFFramework.HelperClassen;
     using imos.Data.Model.Variables;
@@ -14,10 +16,56 @@
     using WPFFramework.ViewModel.FolderTree.Constraints;
     
     /// <summary>
-    /// Holds no state, so one instance can serve any number of calls.
+    /// Answers with the built-in icons unless images were set on the instance through
+    /// <see cref="RootFolderImage"/> or <see cref="SetCustomImage"/>. Such images apply to that
+    /// instance alone.
     /// </summary>
+    /// <remarks>
+    /// One instance can serve any number of calls. Set the images before the instance is shared:
+    /// changing them is not synchronised with GetImage calls on other threads, and a tree that
+    /// has already fetched its icons is not refreshed.
+    /// </remarks>
     public class ImosFolderTreeImageLibrary : IImosFolderTreeImageLibrary
     {
+
+        #region Custom images
+
+        /// <summary>
+        /// The images set for single type numbers. A null value is a valid entry and means that
+        /// the type shows no image.
+        /// </summary>
+        private readonly Dictionary<int, ImageSource> customImages = new Dictionary<int, ImageSource>();
+
+        /// <summary>
+        /// Gets or sets the image for root folder items. Null, the initial value, means that root
+        /// folder items get no image.
+        /// </summary>
+        public ImageSource RootFolderImage { get; set; }
+
+        /// <summary>
+        /// Sets the image for one type number, ahead of the built-in icon. An image set earlier
+        /// for the same number is replaced.
+        /// </summary>
+        /// <param name="typ">The type number, as passed to GetImage. It needs no built-in icon
+        /// and need not be a member of IMOSVARIABLELIST_TYPE.</param>
+        /// <param name="image">The image to return for the type, or null to show no image even if
+        /// there is a built-in icon.</param>
+        public void SetCustomImage(int typ, ImageSource image)
+        {
+            this.customImages[typ] = image;
+        }
+
+        /// <summary>
+        /// Drops the image set for one type number, so that the built-in icon applies again.
+        /// </summary>
+        /// <param name="typ">The type number.</param>
+        /// <returns>True if an image, or null, had been set for the type; otherwise false.</returns>
+        public bool RemoveCustomImage(int typ)
+        {
+            return this.customImages.Remove(typ);
+        }
+
+        #endregion
 
         #region IImageLibrary methods
 
@@ -28,8 +76,9 @@
         /// <returns>An <see cref="Image"/> of the differnt folder type.</returns>
         public ImageSource GetImage(object item)
         {
-            // Stays null for root items, so root folder items get no image from this method.
-            ImageSource retVal = null;
+            // Stays as it is for root items, so root folder items get the image set for them, or
+            // null if there is none.
+            ImageSource retVal = this.RootFolderImage;
 
             // Every non-root item must be an ImosFolderItem whose Data implements IImos: the item
             // is cast through AFolderItem to reach Data, and Typ is then read from the IImos cast,
@@ -45,11 +94,23 @@
         }
 
         /// <summary>
-        /// Casts typ to IMOSVARIABLELIST_TYPE without a range check. A number matching no case
-        /// below returns null, as does any member without a case, such as AufVersion.
-        /// </summary>
+        /// Returns the image set for typ through <see cref="SetCustomImage"/>, if there is one.
+        /// Otherwise casts typ to IMOSVARIABLELIST_TYPE without a range check and picks the
+        /// built-in icon. A number matching no case below then returns null, as does any member
+        /// without a case, such as AufVersion.
+        /// </summary>
+        /// <param name="typ">The type number.</param>
+        /// <returns>The custom image, the built-in icon, or null.</returns>
         public ImageSource GetImage(int typ)
         {
+            // The presence of an entry decides, not its value: a null entry hides the built-in
+            // icon.
+            ImageSource customImage;
+            if (this.customImages.TryGetValue(typ, out customImage))
+            {
+                return customImage;
+            }
+
             ImageSource retVal = null;
             // Several members share one image: SCSBenennung and SCSViBase both get EM_CPBASE_16,
             // BAUSStecker and BAUSBuchse both get EM_CONNECTOR_16, and FCIBenennung and
@@ -174,7 +235,8 @@
                     retVal = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.EM_TEXT_16);
                     break;
                 // Cases have no fall-through and no default, so their order does not affect the
-                // result, and a new member needs its own case to get an icon.
+                // result, and a new member needs its own case to get a built-in icon. Without
+                // one it only gets an image that was set through SetCustomImage.
                 case IMOSVARIABLELIST_TYPE.CMSCalculationPrinciple:
                     retVal = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.EM_CMSCALCULATIONPRINCIPLE_16);
                     break;
